The appraisal bracket only works when the number of candidate pictorials is a power of two. With any other count, some entries are never shown, never voted on and never ranked. For example, with 6 candidates the round count comes out as 2 instead of 3, and one winner from the first round silently disappears. The tournament should accept any number of candidates. Entries that cannot be paired in the first round should advance on a visible bye. Every candidate should end up in the ranking that is sent to the server. Brackets that are already powers of two must play exactly as they do now.

StartAppraisal sets the bracket size with `(int) Mathf.Log(nextRoundPictorials.Count, 2)` and then plays `currentRoundPictorials.Count / 2` stages in each round. The comment above it already admits the limit: each round halves the list, so only a power-of-two count ends with one winner. The integer division hides the problem. When a round has an odd number of entries, the last one is not paired, not added to nextRoundPictorials and not put into rankedPictorials. It simply drops out of the tournament.

Take 6 candidates under the present code. log2(6) is about 2.58, so maxRound is 2. Round 1 plays 3 stages and leaves 3 winners. Round 2 is labelled the final and plays 3 / 2 = 1 stage. The third winner is never shown again. rankedPictorials ends with 5 entries, and the Done packet reports 5 of the 6 pictorials.

With 5 candidates it is worse. maxRound is again 2, and round 1 plays 2 stages, so the fifth pictorial is never on screen at all. A single candidate gives maxRound 0, the loop never runs, and the ranking is empty even though that entry is trivially the winner.

The fix I want is a standard single-elimination bracket padded to the next power of two. The number of rounds becomes ceil(log2(n)). The first round plays only as many matches as needed for winners plus byes to fill the next round exactly. For a round whose bracket size is `1 << (maxRound - round + 1)`, the match count is `count - bracketSize / 2`.

For 6 candidates that gives 3 rounds. Round 1 has a bracket of 8, so it plays 6 − 4 = 2 matches and entries 4 and 5 get byes. Round 2 then holds exactly 4 and plays 2 semifinal matches. Round 3 is the final. For 5 candidates, round 1 plays 1 match and three entries get byes. In every later round the count equals the bracket size, so the same formula reduces to `count / 2`. Only the first round ever has byes.

I am choosing this over the shape the loop already suggests, which is to let whatever entry is left over in each round pass through. That approach can hand the same pictorial a bye in several rounds. With 5 entries, the fifth would skip both round 1 and round 2 and reach the final having won nothing. Padding once, up front, gives every entry at most one bye. It also makes every round after the first a power of two.

That last property matters for three things that already exist. First, the round labels keyed on `round == maxRound` and `maxRound - 1` stay correct. Second, the final always has exactly two entries. Third, the existing rule in NextStage that inserts the winner at index 0 when `round == maxRound` still puts the champion first.

I compute the round count with a small integer loop that doubles a size until it reaches the count. I no longer use Mathf.Log. The float logarithm followed by truncation depends on rounding, and Log(0) is negative infinity. The integer loop gives 0 for 0 or 1 entries, 1 for 2, 3 for 5 to 8, and 4 for 16, with no doubt at the boundaries.

For the zero-round case I add the remaining entries straight into rankedPictorials after the loop. A lone candidate is then ranked as the winner, and an empty list stays empty.

A bye should be visible, not silent, so the player understands why an entry appears in the next round without a vote. I add a short bye display that reuses the existing card UI:
- the left card is filled with the entry and centred at x 0;
- the right card is deactivated;
- the round title shows only the round label, with no stage number;
- the selected frame is lit;
- the entry is added to nextRoundPictorials and the display holds for 1.5 seconds.

The bye entry is not ranked at that point. It is ranked later, when it loses a match or wins the final, just like every other entry. Because the right card can now be inactive, InitPictorial reactivates both cards before resetting their positions, so the stage after a bye looks exactly as before.

The bye display and NextStage need the same card filling, so I move it into one helper. The helper sets the ban and normal areas, the texture, the name and the cleared level text for one slot. The round label choice moves into its own method for the same reason.

SetAvatarIcon now takes the two Pictorial objects, or null for a missing slot, and hides the avatar for a null slot. That keeps the right avatar from showing a stale face during a bye.

The SNS friend lookup moves into a method that takes the left and right pictorials as parameters. Today its callback re-indexes `currentRoundPictorials[stage * 2]` when it runs. If the reply arrives after the round has moved on, that index can point at a different entry, or past the end of a shorter list. Capturing the pictorials removes that dependency on the round lists. It also lets the right side be null during a bye, and the early break waits for only one match in that case.

OnClickRequestBan currently maps the button index through the `stage` field into currentRoundPictorials. During a bye, the left card shows an entry past the last pair, so that arithmetic would report the wrong account. I replace the `stage` field with the pair actually on screen, left then right, filled by both NextStage and the bye display. The report handler reads its target from there and returns when the slot is empty. The slot is empty before the first stage, and the right slot is empty during a bye. The pair is cleared in InitLazyLoad together with the other lists, so reopening the panel does not start with the previous run's pair.

Nothing changes for power-of-two input. With 16 candidates the round count is 4. The first round's bracket size is 16, so it plays 16 − 8 = 8 matches with no byes. Later rounds play 4, 2 and 1 matches, and the labels, animations and ranking order are the same as today.

The tutorial path and PictorialMainPanel both call Init with the same signature, and that signature does not change. The Done packet still receives one PictorialBaseInfo and one friend flag per ranked entry, in the same order rules, now simply with all entries present.

A test should pin down the following:
- For 2, 4, 8 and 16 entries, rankedPictorials is identical to the current ordering.
- For 5, 6 and 7 entries, every entry appears exactly once, the champion is at index 0, and no entry receives more than one bye.
- A single entry is ranked alone.
- An empty list ranks nothing.
- Pressing a report button during a bye reports the centred entry, and an empty slot does nothing.

@@ -42,7 +42,8 @@
 	bool leftSelect;
 	bool forTutorial;
 
-	int stage;
+	// The pair on screen, left then right; the right one is null while a bye is shown.
+	Pictorial[] shownPictorials = new Pictorial[2];
 
 	public PictorialAppraisalPanel() {
 		_showStatusBar = false;
@@ -77,22 +78,23 @@
 		}
 	}
 	/// <summary>
-	/// Slot 0 is the left pictorial and slot 1 the right; an empty URL keeps the placeholder.
-	/// </summary>
-	void SetAvatarIcon(string aUrl1, string aUrl2, int ranking1, int ranking2, string frameId1, string frameId2) {
-		_profiles[0].gameObject.SetActive(true);
-		_profiles[0].InitWithTexture(null, true, ranking1, frameId1);
-		_profiles[1].gameObject.SetActive(true);
-		_profiles[1].InitWithTexture(null, true, ranking2, frameId2);
-
-		if(!aUrl1.IsNullOrEmpty()) {
-			Util.RunIfAsyncRequestDone<Texture2D>(this, Util.DownloadTexture(aUrl1), (tex) => {
-				_profiles[0].InitWithTexture(tex, true, ranking1, frameId1);
-			});
-		}
-		if(!aUrl2.IsNullOrEmpty()) {
-			Util.RunIfAsyncRequestDone<Texture2D>(this, Util.DownloadTexture(aUrl2), (tex) => {
-				_profiles[1].InitWithTexture(tex, true, ranking2, frameId2);
+	/// Slot 0 is the left pictorial and slot 1 the right; an empty URL keeps the placeholder and a
+	/// null pictorial hides the slot.
+	/// </summary>
+	void SetAvatarIcon(Pictorial left, Pictorial right) {
+		SetAvatarIcon(0, left);
+		SetAvatarIcon(1, right);
+	}
+	void SetAvatarIcon(int slot, Pictorial pictorialInfo) {
+		_profiles[slot].gameObject.SetActive(pictorialInfo != null);
+		if(pictorialInfo == null)
+			return;
+
+		_profiles[slot].InitWithTexture(null, true, pictorialInfo.ranking, pictorialInfo.frameId);
+
+		if(!pictorialInfo.aUrl.IsNullOrEmpty()) {
+			Util.RunIfAsyncRequestDone<Texture2D>(this, Util.DownloadTexture(pictorialInfo.aUrl), (tex) => {
+				_profiles[slot].InitWithTexture(tex, true, pictorialInfo.ranking, pictorialInfo.frameId);
 			});
 		}
 	}
@@ -112,6 +114,8 @@
 		pictorialInfos.Clear();
 		nextRoundPictorials.Clear();
 		rankedPictorials.Clear();
+		shownPictorials[0] = null;
+		shownPictorials[1] = null;
 
 		AsyncRequest<bool> ar = new AsyncRequest<bool>();
 		Singleton<PictorialManager>.instance.GetPictorials(this, pictorialUrlInfos, (List<Pictorial> pictorials) => {
@@ -189,9 +193,10 @@
 		StartCoroutine(StartAppraisal());
 	}
 	IEnumerator StartAppraisal() {
-		// Rounds are floor(log2(count)): 16 pictorials give 4 rounds of 8, 4, 2 and 1 stages. Each
-		// round halves the list, so only a power-of-two count plays out to one winner.
-		int maxRound												= (int) Mathf.Log(nextRoundPictorials.Count, 2);
+		// The bracket is padded up to the next power of two. 16 pictorials give 4 rounds of 8, 4, 2
+		// and 1 stages; 6 pictorials give 3 rounds, where 2 of them get a bye in the first round so
+		// that 4 remain for the semifinal.
+		int maxRound												= GetRoundCount(nextRoundPictorials.Count);
 
 		// The tutorial starts immediately; otherwise a short pause follows the fade.
 		if(forTutorial == false) {
@@ -203,9 +208,20 @@
 			currentRoundPictorials.AddRange(nextRoundPictorials);
 			nextRoundPictorials.Clear();
 
-			for(int stage = 0; stage < currentRoundPictorials.Count / 2; ++stage)
+			// Only the first round can be short of a full bracket; later rounds hold a power of two.
+			int matchCount											= GetMatchCount(currentRoundPictorials.Count, maxRound, round);
+
+			for(int stage = 0; stage < matchCount; ++stage)
 				yield return NextStage(maxRound: maxRound, round: round, stage: stage);
-        }
+
+			// Entries past the last pair advance to the next round without a match.
+			for(int i = matchCount * 2; i < currentRoundPictorials.Count; ++i)
+				yield return ShowBye(maxRound: maxRound, round: round, pictorialInfo: currentRoundPictorials[i]);
+		}
+
+		// A single entry wins without playing any match.
+		if(maxRound == 0)
+			rankedPictorials.AddRange(nextRoundPictorials);
 
 		List<PictorialBaseInfo>							simplyfiedInfos = new List<PictorialBaseInfo>();
 		List<bool>										isFriend = new List<bool>();
@@ -228,7 +244,28 @@
 				);
 		});
 	}
+	/// <summary>
+	/// Rounds needed for a single-elimination bracket: 0 for 0 or 1 entries, 1 for 2, 3 for 5 to 8.
+	/// </summary>
+	int GetRoundCount(int count) {
+		int rounds = 0;
+		for(int size = 1; size < count; size *= 2)
+			++rounds;
+		return rounds;
+	}
+	/// <summary>
+	/// Matches played in a round: just enough that the winners plus the byes fill the next round's
+	/// bracket exactly. When count already equals the bracket size this is count / 2.
+	/// </summary>
+	int GetMatchCount(int count, int maxRound, int round) {
+		int bracketSize = 1 << (maxRound - round + 1);
+		return count - bracketSize / 2;
+	}
 	void InitPictorial() {
+		// A bye hides the right pictorial, so both are shown again first.
+		_pictorial1.SetActive(true);
+		_pictorial2.SetActive(true);
+
 		// pictorial 위치
 		_pictorial1.transform.localPosition				= new Vector3(-266, 20, 0);
 		_pictorial2.transform.localPosition				= new Vector3(266, 20, 0);
@@ -247,75 +284,27 @@
 	}
 
 	IEnumerator NextStage(int maxRound, int round, int stage) {
-		// Stored so OnClickRequestBan can map a left/right button to the pair on screen.
-		this.stage										= stage;
-
-		string roundText								= string.Empty;
-		// Every round before the semifinal shows the quarterfinal label, whatever the bracket
-		// size.
-		if(round == maxRound) {
-			roundText									= ST.Get("final");
-		}
-		else if(round == maxRound - 1) {
-			roundText									= ST.Get("sfinal");
-		}
-		else {
-			roundText									= ST.Get("qfinal");
-		}
+		string roundText								= GetRoundText(maxRound, round);
 
 		// Data Setting.
 		InitPictorial();
 
 		// Pairs are consecutive: stage n compares entries 2n and 2n+1.
 		Pictorial pictorialInfo1						= currentRoundPictorials[stage * 2];
-		_pictorial1AreaBan.SetActive(pictorialInfo1.IsBan());
-		_pictorial1AreaNormal.SetActive(!pictorialInfo1.IsBan());
-		_pictorial1Texture.texture						= pictorialInfo1.texture;
-		_pictorial1Name.text							= pictorialInfo1.accountName;
-		_pictorial1Lev.text							= string.Empty;
-
 		Pictorial pictorialInfo2						= currentRoundPictorials[stage * 2 + 1];
-		_pictorial2AreaBan.SetActive(pictorialInfo2.IsBan());
-		_pictorial2AreaNormal.SetActive(!pictorialInfo2.IsBan());
-		_pictorial2Texture.texture						= pictorialInfo2.texture;
-		_pictorial2Name.text							= pictorialInfo2.accountName;
-		_pictorial2Lev.text							= string.Empty;
+
+		// Stored so OnClickRequestBan can map a left/right button to the pair on screen.
+		shownPictorials[0]								= pictorialInfo1;
+		shownPictorials[1]								= pictorialInfo2;
+
+		SetPictorialSlot(_pictorial1AreaBan, _pictorial1AreaNormal, _pictorial1Texture, _pictorial1Name, _pictorial1Lev, pictorialInfo1);
+		SetPictorialSlot(_pictorial2AreaBan, _pictorial2AreaNormal, _pictorial2Texture, _pictorial2Name, _pictorial2Lev, pictorialInfo2);
 
 		// 프로필
-		PhoneInterface.snsProvider.GetPlayedKakaoFriends((list) => {
-			
-			int count = 0;
-			
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].id == currentRoundPictorials[(stage * 2)].accountId)
-				{
-					_pictorial1Lev.text = list[i].kakaoName;
-					if (list[i].kpicSts != KakaoPicStatus.NONE && !list[i].kUrl.IsNullOrEmpty())
-					{
-						Util.RunIfAsyncRequestDone<Texture2D>(this, Util.DownloadTexture(list[i].kUrl), (tex) => {
-							_profiles[0].InitWithTexture(tex, true, currentRoundPictorials[stage * 2].ranking, currentRoundPictorials[stage * 2].frameId);
-						});
-					}
-					count++;
-				}
-				else if (list[i].id == currentRoundPictorials[(stage * 2 + 1)].accountId)
-				{
-					_pictorial2Lev.text = list[i].kakaoName;
-					if (list[i].kpicSts != KakaoPicStatus.NONE && !list[i].kUrl.IsNullOrEmpty())
-					{
-						Util.RunIfAsyncRequestDone<Texture2D>(this, Util.DownloadTexture(list[i].kUrl), (tex) => {
-							_profiles[1].InitWithTexture(tex, true, currentRoundPictorials[stage * 2+1].ranking, currentRoundPictorials[stage * 2+1].frameId);
-						});
-					}
-					count++;
-				}
-				if (count >= 2) break;
-			}
-		});
+		LoadFriendProfiles(pictorialInfo1, pictorialInfo2);
 		// Shows both avatar slots straight away with placeholder textures; any download replaces
 		// them when it finishes.
-		SetAvatarIcon(currentRoundPictorials[stage * 2].aUrl, currentRoundPictorials[stage * 2 + 1].aUrl, currentRoundPictorials[stage * 2].ranking, currentRoundPictorials[stage * 2 + 1].ranking, currentRoundPictorials[stage * 2].frameId, currentRoundPictorials[stage * 2 + 1].frameId);
+		SetAvatarIcon(pictorialInfo1, pictorialInfo2);
 
 		// 선택지 비활성화
 		_choiceAnswerObj.Hide();
@@ -367,6 +356,94 @@
 		yield return new WaitForSeconds(1);
     }
 
+	/// <summary>
+	/// Shows a pictorial that has no opponent in this round on its own, centred, and moves it on to
+	/// the next round without a choice. It is ranked later, when it loses or wins the final.
+	/// </summary>
+	IEnumerator ShowBye(int maxRound, int round, Pictorial pictorialInfo) {
+		InitPictorial();
+
+		shownPictorials[0]								= pictorialInfo;
+		shownPictorials[1]								= null;
+
+		SetPictorialSlot(_pictorial1AreaBan, _pictorial1AreaNormal, _pictorial1Texture, _pictorial1Name, _pictorial1Lev, pictorialInfo);
+		_pictorial1.transform.localPosition				= new Vector3(0, 20, 0);
+		_pictorial2.SetActive(false);
+
+		LoadFriendProfiles(pictorialInfo, null);
+		SetAvatarIcon(pictorialInfo, null);
+
+		// No choice is offered for a bye.
+		_choiceAnswerObj.Hide();
+
+		_effectAnimator.Play("PictorialAppraisalPanel_Title", -1, 0);
+		_roundTitleText.text							= GetRoundText(maxRound, round);
+		_pictorial1.transform.Find("back/SelectedFrame").gameObject.SetActive(true);
+
+		nextRoundPictorials.Add(pictorialInfo);
+		yield return new WaitForSeconds(1.5f);
+	}
+
+	string GetRoundText(int maxRound, int round) {
+		// Every round before the semifinal shows the quarterfinal label, whatever the bracket
+		// size.
+		if(round == maxRound) {
+			return ST.Get("final");
+		}
+		else if(round == maxRound - 1) {
+			return ST.Get("sfinal");
+		}
+		return ST.Get("qfinal");
+	}
+
+	void SetPictorialSlot(GameObject areaBan, GameObject areaNormal, RawImage texture, Text nameText, Text levText, Pictorial pictorialInfo) {
+		areaBan.SetActive(pictorialInfo.IsBan());
+		areaNormal.SetActive(!pictorialInfo.IsBan());
+		texture.texture									= pictorialInfo.texture;
+		nameText.text									= pictorialInfo.accountName;
+		levText.text									= string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the friend's SNS name and picture on a slot when the owner is a friend. The pictorials
+	/// are passed in so a late reply does not read the round lists, which may have moved on; right
+	/// is null while a bye is shown.
+	/// </summary>
+	void LoadFriendProfiles(Pictorial left, Pictorial right) {
+		PhoneInterface.snsProvider.GetPlayedKakaoFriends((list) => {
+			
+			int count = 0;
+			int wanted = (right != null) ? 2 : 1;
+			
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (left != null && list[i].id == left.accountId)
+				{
+					_pictorial1Lev.text = list[i].kakaoName;
+					if (list[i].kpicSts != KakaoPicStatus.NONE && !list[i].kUrl.IsNullOrEmpty())
+					{
+						Util.RunIfAsyncRequestDone<Texture2D>(this, Util.DownloadTexture(list[i].kUrl), (tex) => {
+							_profiles[0].InitWithTexture(tex, true, left.ranking, left.frameId);
+						});
+					}
+					count++;
+				}
+				else if (right != null && list[i].id == right.accountId)
+				{
+					_pictorial2Lev.text = list[i].kakaoName;
+					if (list[i].kpicSts != KakaoPicStatus.NONE && !list[i].kUrl.IsNullOrEmpty())
+					{
+						Util.RunIfAsyncRequestDone<Texture2D>(this, Util.DownloadTexture(list[i].kUrl), (tex) => {
+							_profiles[1].InitWithTexture(tex, true, right.ranking, right.frameId);
+						});
+					}
+					count++;
+				}
+				if (count >= wanted) break;
+			}
+		});
+	}
+
 	void OnChoiceAnswer(bool isLeft) {
 		selected = true;
 		leftSelect = isLeft;
@@ -384,12 +461,15 @@
 	}
 
 	public void OnClickRequestBan(int index) {
-		// index is 0 for the left pictorial and 1 for the right, offset into the current pair.
-		index = stage * 2 + index;
-
-		string targetAccountId	= currentRoundPictorials[index].accountId;
-		string targetName		= currentRoundPictorials[index].accountName;
-		int targetIndex			= currentRoundPictorials[index].index;
+		// index is 0 for the left pictorial and 1 for the right, as shown on screen.
+		Pictorial target		= shownPictorials[index];
+		// Nothing is shown before the first stage, and the right slot is empty during a bye.
+		if(target == null)
+			return;
+
+		string targetAccountId	= target.accountId;
+		string targetName		= target.accountName;
+		int targetIndex			= target.index;
 
 		string title = ST.Get("titleRequestPictorialBan");
 		string msg = ST.Get("formatRequestPictorialBan").F(targetName);
